When a step in the shared test base throws, handlers it attached to the engine's static events stay attached. This happens when loading the example scene or running the first frame fails in a test's setup, or when the back-key press inside the quit check fails. xUnit never disposes a test whose constructor threw, so the log hook survives that test. Each such failure leaves another live handler for the rest of the run, which keeps the old test object alive. The helpers should detach everything they attach, whether the step succeeds or throws.

The base class hooks two static engine events. The constructor adds `OnLog` to `Application.logMessageReceived`, and `Dispose` removes it again before asserting that no exceptions were logged. `EscapeQuits` adds a local `onQuit` lambda to `Application.quitting`, presses Escape through `Escape()`, and removes the lambda afterwards. Both pairings assume the code in between returns normally.

The constructor case is the more serious one. xUnit creates the test object, and only if construction succeeds does it later call `Dispose`. If `BootyTrapsScene.Load()` or `EngineHost.Frame()` throws, the subscription made on the line before them is never undone. The game keeps static state and the tests run one at a time in a single process, so that handler stays on `logMessageReceived` for every later test. It keeps receiving every message the rest of the run logs, appending them to lists that nothing reads, and it holds the failed test instance in memory.

`EscapeQuits` has the same shape. `Escape()` calls `EngineHost.PressKey` and `EngineHost.Frame`, and any script error that surfaces as a throw from the frame skips the line that removes `onQuit`. The stale lambda would then run on any later quit and set a local that belongs to a test that has already finished.

The fix is to make each subscription's removal unconditional. In `EscapeQuits` that is a plain try/finally around `Escape()`, so `quitting -= onQuit` runs whether or not the frame throws. The return value stays as it is: `quit` is read after the finally, and on a throw the exception propagates as before.

The constructor needs a different shape. A finally would remove the hook on success too, and then `Dispose` would see nothing. So I wrap `Load` and `Frame` in a try with a catch that removes `OnLog` and rethrows with a bare `throw;`, which keeps the original exception and stack trace for xUnit to report. A catch without a type also covers non-`Exception` throws, though C# code will not produce those. I leave `Dispose` as it is, because it already removes the hook before the assertion that may throw.

I considered moving the subscription after `Load` in the constructor, so that a failing load never subscribes at all. That is not equivalent. Exceptions logged by scripts during the load, for example from `Awake`, would no longer reach `exceptions`, and the test would stop failing on them, against what the class summary promises. Subscribing first and undoing it on failure keeps that check.

Two cases show the difference. A setup where `EngineHost.Frame()` throws during construction today leaves one extra handler on `logMessageReceived` after the test is reported as failed. Three such failures in a run leave three stale handlers, each copying every later log line. With the catch in place, the count of added handlers returns to zero after each failed construction. A successful construction is unchanged: one handler, removed by `Dispose`. For `EscapeQuits`, a normal press that quits still returns true and one that does not still returns false. A press whose frame throws now leaves `quitting` with no extra handler instead of one.

Callers see no difference on the happy path. `MenuTests` and `RuleTests` assert `EscapeQuits()` is true and still get the same value. Every test still constructs through the same constructor. I also extend the class summary to say that a test failing part-way leaves nothing attached, so the comment states what the code now guarantees. Pinning this down in a test would mean forcing `EngineHost.Frame` to throw and then checking the invocation list. The engine events probably cannot be inspected from outside, so the existing suite passing unchanged is the main check for now.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Each test enters Play Mode afresh with the example's scene; an exception logged by any script
-	/// fails the test.
+	/// fails the test. A step that throws part-way leaves no handler attached to the engine's static
+	/// events, so a failing test cannot leak into the ones after it.
 	/// </summary>
 	public abstract class SceneTest : IDisposable
 	{
@@ -24,8 +25,17 @@
 		protected SceneTest()
 		{
 			Application.logMessageReceived += OnLog;
-			BootyTrapsScene.Load();
-			EngineHost.Frame();
+			try
+			{
+				BootyTrapsScene.Load();
+				EngineHost.Frame();
+			}
+			catch
+			{
+				// xUnit does not dispose a test whose constructor throws, so unhook here.
+				Application.logMessageReceived -= OnLog;
+				throw;
+			}
 		}
 
 		void OnLog(string message, string stackTrace, LogType type)
@@ -74,8 +84,14 @@
 			bool quit = false;
 			Action onQuit = () => quit = true;
 			Application.quitting += onQuit;
-			Escape();
-			Application.quitting -= onQuit;
+			try
+			{
+				Escape();
+			}
+			finally
+			{
+				Application.quitting -= onQuit;
+			}
 			return quit;
 		}
 
